The text returned by LOGBAG.getLog can be wrong for the call that asked for it. Asking for the same log at a different width gives back the text wrapped for the earlier width, so it overflows or wastes the space it is drawn in. If a read breaks off partway, the error shows once, and the next call returns the truncated text as if it were the whole log. Both overloads should always honour the requested width, without a fresh load when only the width changes, and should keep reporting a failed read instead of presenting a fragment.

Both getLog overloads do the same three things: check a one-entry cache, find a file, then read and wrap it. The cache check is where the width goes wrong. It asks only whether log is non-null and whether fileName equals lastLog, and maxWide plays no part in it. Whatever width filled the cache is the width every later caller gets, until another file is requested or purge runs.

Take a log with one long line and call the string overload with a width of 600. The first call fills log with text wrapped for 600 and returns "loading...". A second call at 600 returns that text, which is right. A third call at 300 matches on name, finds log non-null and returns the 600 text, so the lines are about twice as wide as the caller asked for. Going from 300 up to 600 fails the other way, with lines broken far too early.

The second fault is in how the cache gets filled. Inside the using block log is set to an empty string and then grows with each line read. If ReadLine or wrapText throws partway, the catch returns the error text but leaves log as it stands. Since lastLog already holds this file, the partial text now passes the cache check.

Suppose a file has the short lines A, B and C, and reading fails on C. The present code returns "file read error:" with the exception message once, while log holds A and B, each followed by a newline. The next call returns those two lines with nothing to suggest that C ever existed. If the failure comes on the very first line, the next call returns an empty string, which looks like an empty log. Only a failure in OpenText itself is handled well today, because log is still null at that point.

The smallest fix for the width would be to remember it beside lastLog and treat a different width as a miss. I don't like that, because a miss means reading the disk again and returning "loading..." once more. A reader whose width changes would flicker through the placeholder for text that is already in memory. What the cache lacks is the unwrapped text: once log has been wrapped, the original line breaks can't be told apart from the inserted ones, so it can't safely be wrapped again.

So I keep the file's lines as they were read, next to the wrapped string and the width it was wrapped to. The lines become the thing that says whether a file is held at all. If the name matches and the width is the same, the stored string comes back as it does now. If only the width differs, the held lines are wrapped again and the result is returned in that same call. In the example above, the third call now gives text wrapped for 300 straight away, and a fourth call at 300 does no wrapping.

The two read loops are copies of each other, so fixing each one separately would leave two places to drift apart. I put reading and wrapping in one private method, fillCache, which returns null on success and the error text on failure. It takes a path when there is something to read and null when the held lines only need a new width. A second small method, getCached, answers the question both overloads start with, and returns null when the requested file isn't the one held.

For reading I use File.ReadAllLines instead of the manual loop. It splits lines the way ReadLine does and reads UTF-8 with byte order mark detection, as OpenText does, so the content stays the same. It also hands over an array only once the whole file has been read, which removes the half-filled state during reading. The wrapped text is built in a StringBuilder and assigned to log only at the end. Each line is still followed by a newline, so the finished text matches what the loops produce today for the same width.

Wrapping has to stay inside the try. At present an exception from wrapText is caught along with the read errors, and something like a character the font can't measure could probably cause one. If I wrapped outside the try, that would escape to the caller as a new exception. The same applies to wrapping again at a new width, which is why that path goes through fillCache as well. On any failure the catch calls purge, so no lines and no text survive, and the next call goes back to the file.

That does change what a caller sees after a failure. With the A, B, C file, if the fault persists, every call now returns the error text, where today the second call switches to the fragment. If the fault was temporary, the next call loads the whole file, returns "loading...", and the one after that returns all three lines. A file that fails every time is read again on every call, but a file that can't be opened already behaves that way. I think a lasting error message is far better than a log that silently stops in the middle.

The placeholder protocol has to survive. I know the log reader overlay calls purge and getLog with docName and maxWide, and it probably keeps asking until the text arrives. So the first successful load still returns "loading..." and the next call returns the text. Purge now drops the held lines too. If it cleared only log, getCached would still see a file in memory and return null or stale content, depending on the width.

The overload that searches the folder has its own quirk: several paths can contain the requested name, and each is read in turn, with the last one winning. I keep that loop and its order. A successful match overwrites the lines and text of the previous one, and a failing match ends the search with its error text as it does now. The difference is that a complete earlier match no longer stays cached behind an error from a later one, because the failure empties the cache. The "File not found." answer is untouched, and so is the "loading..." that the id overload gives for a missing file.

An empty file deserves a check, because the new code uses null to mean a miss. ReadAllLines gives an empty array and the wrapped text is an empty string, neither of which is null. The second call therefore returns the empty string, as it does today. The stored width can go stale after a purge, but it is consulted only when lines are held, and every successful fill sets it again.

A test should load one file at 600, ask again at 300, and check that the answer is wrapped for 300 and isn't the placeholder, then go back to 600 and compare with the first text. A second test should make a read or a wrap fail and check that two calls in a row both give the error, and that the full text arrives once the fault is gone. It should also pin down the two-call loading sequence after purge, for both overloads. Wrapping needs the font behind SCREEN_MANAGER.FFMed, so these tests probably have to run where the game's content is loaded.

@@ -1,9 +1,9 @@
 /*
  * Holds a small catalog of log entries keyed by numeric id and loads their text from .tdb files.
  * init must run first to set the data folder path and fill the three parallel dictionaries, which
- * share the same keys. getLog reads a file line by line and word-wraps each line to the given
- * width. It keeps the result in a one-entry cache shared by both overloads; purge empties that
- * cache so the next call reads from disk again.
+ * share the same keys. getLog reads a file and word-wraps each line to the given width. The lines
+ * and the wrapped text sit in a one-entry cache shared by both overloads, so a new width only wraps
+ * the held lines again; purge empties that cache so the next call reads from disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +55,30 @@
         }
         private static string log = null;
         private static string lastLog = "";
+        //unwrapped lines of the file named by lastLog, null when no file is held
+        private static string[] lines = null;
+        //width that log is wrapped to, only meaningful while lines is set
+        private static int lastWide = 0;
         private static string languageTag = "ENG";
         /// <summary>
         /// logid must be a key in fnames or the lookup throws; for id 2 the path is the data folder
         /// plus LOGENGZ0002.tdb. The first call for a file fills the cache and returns loading...,
         /// and the wrapped text comes back only from the next call with the same file while the
-        /// cache is still set. A missing file leaves the cache null, so each call checks the disk
-        /// again.
+        /// cache is still set, at whatever width that call asks for. A missing file or a failed
+        /// read leaves the cache empty, so each call goes to the disk again.
         /// </summary>
         public static string getLog(UInt32 logid, int maxWide)
         {
             string fileName = datPath + "LOG" + languageTag + fnames[logid] + ".tdb";
-            if (log != null && fileName == lastLog)
-                return log;
+            string cached = getCached(fileName, maxWide);
+            if (cached != null)
+                return cached;
             lastLog = fileName;
-            log = null;
+            purge();
             
             if (!System.IO.File.Exists(fileName))
                 return "loading...";
-            else
-            {
-                try
-                {
-                    using (System.IO.StreamReader sr = System.IO.File.OpenText(fileName))
-                    {
-                        log = "";
-                        string s;
-                        while ((s = sr.ReadLine()) != null)
-                        {
-                            log += SCREEN_MANAGER.wrapText(SCREEN_MANAGER.FFMed,s,maxWide);
-                            log += "\n";
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    return "file read error:\n\n"+e.Message;
-                }
-            }
-            return "loading...";
+            return fillCache(fileName, maxWide) ?? "loading...";
         }
         /// <summary>
         /// Searches every .tdb file in the data folder whose path contains the name; with several
@@ -103,10 +88,11 @@
         public static string getLog(string filename, int maxWide)
         {
             string fileName = "LOG" + languageTag + filename + ".tdb";
-            if (log != null && fileName == lastLog)
-                return log;
+            string cached = getCached(fileName, maxWide);
+            if (cached != null)
+                return cached;
             lastLog = fileName;
-            log = null;
+            purge();
 
             string[] allFiles = DATA_FOLDER.getFiles("*.tdb");
             bool oof = false;
@@ -115,23 +101,9 @@
                 if (name.Contains(fileName))
                 {
                     oof = true;
-                    try
-                    {
-                        using (System.IO.StreamReader sr = System.IO.File.OpenText(name))
-                        {
-                            log = "";
-                            string s;
-                            while ((s = sr.ReadLine()) != null)
-                            {
-                                log += SCREEN_MANAGER.wrapText(SCREEN_MANAGER.FFMed, s, maxWide);
-                                log += "\n";
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return "file read error:\n\n" + e.Message;
-                    }
+                    string error = fillCache(name, maxWide);
+                    if (error != null)
+                        return error;
                 }
             }
 
@@ -139,8 +111,42 @@
                 return "File not found.";
             return "loading...";
         }
+        //returns null when key is not the file held in the cache
+        private static string getCached(string key, int maxWide)
+        {
+            if (lines == null || key != lastLog)
+                return null;
+            if (maxWide == lastWide)
+                return log;
+            return fillCache(null, maxWide) ?? log;
+        }
+        //reads path, or keeps the held lines when path is null, and wraps them to maxWide
+        //returns null on success; a failure empties the cache and returns the error text
+        private static string fillCache(string path, int maxWide)
+        {
+            try
+            {
+                if (path != null)
+                    lines = System.IO.File.ReadAllLines(path);
+                System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+                foreach (string s in lines)
+                {
+                    wrapped.Append(SCREEN_MANAGER.wrapText(SCREEN_MANAGER.FFMed, s, maxWide));
+                    wrapped.Append("\n");
+                }
+                log = wrapped.ToString();
+                lastWide = maxWide;
+                return null;
+            }
+            catch (Exception e)
+            {
+                purge();
+                return "file read error:\n\n" + e.Message;
+            }
+        }
         public static void purge()
         {
+            lines = null;
             log = null;
         }
     }
